TcpSocketHoster cannot actually talk to a module. It holds the port, a receive buffer and the get-configure, set-configure and reboot command frames, plus a private bounded connect helper. Yet nothing sends those frames, the buffer is never allocated and the connect helper is never called. Any screen that wants to read a module's configuration, write a new one or reboot it over TCP has nothing to call. The class should offer these three operations against a given module address on its own port. Connections must not be left open, and a wait time that cannot be honoured should be rejected clearly.

TcpSocketHoster today holds state and nothing else. The constructor stores the port in tcpPort. The field tcpBuffer is declared public but never assigned, so it stays null. The three eight-byte frames GET_CONFIGURE, SET_CONFIGURE and REBOOT are private and unused. They share their last seven bytes and differ only in the first: 0x32, 0x33 and 0x99. The private static ConnectToserver opens a non-blocking connect, polls for writability within timeoutMs and sets a 1000 ms receive timeout. No member of the class calls it, and because it is private no other class can either. So everything needed for a command exchange is present, but no path uses it.

In the program, the UDP holder is the one that gets constructed. The TCP path goes through TCPSocket.TCP_connection, which only opens and closes a connection to port 502. Nothing else depends on the current shape of TcpSocketHoster. That leaves me free to add behaviour to it without breaking anyone, as long as I keep its public field and constructor signature.

The feature is a small command layer. It has three public operations, one per frame, and all of them run through one private exchange routine. The routine parses the address, builds an endpoint on tcpPort and connects through the existing ConnectToserver. It sends the frame, optionally followed by a payload, and reads the reply into tcpBuffer. It hands back a fresh array holding exactly the received bytes. I wrap the socket in a using block, so it is closed whether the exchange succeeds or throws. ConnectToserver already closes the socket on each of its own failure paths, so no path leaves a connection dangling.

I build the request by copying into a new array rather than writing into the frame arrays. The frames are instance fields, and mutating them would change every later command from the same holder. With a copy, SET_CONFIGURE keeps its first byte 0x33 no matter what payload follows it. For example, SetConfigure with a four-byte configuration produces a twelve-byte request. Its first eight bytes are 0x33, 0x03, 0x20, 0x64, 0x24, 0x01, 0x30, 0x64, and its last four are the caller's bytes. GetConfigure sends exactly the eight GET_CONFIGURE bytes and nothing more.

Sending loops until every byte has been accepted. Socket.Send on a blocking socket normally takes everything, but the return value is a count, and honouring it costs only a few lines. Receiving is a single Receive into tcpBuffer. I do not know a length field or terminator for these replies, and I will not invent one, so one read is what can honestly be promised. The summary says so: the reply is whatever arrives in one read, up to the buffer size, and a reply split across segments may come back short. Callers that need more framing can build it on the raw bytes.

The buffer has to exist for this to work, so the constructor now allocates tcpBuffer at a fixed size held in a private constant. Its summary currently says no socket or buffer is created there. That becomes false, so I reword it to say the buffer is allocated while no socket is opened. tcpBuffer stays a public field of the same type, so any code that reads it after an exchange still sees the last reply at its start.

Reboot needs different handling. A module that is told to reboot may drop the connection without answering, or simply stop answering. Waiting for a reply would then turn into a SocketException once the 1000 ms receive timeout set in ConnectToserver runs out, and the call would look like a failure even though the command worked. So the exchange routine takes a flag for whether to wait for a reply. Reboot passes false and returns nothing once the frame is sent. GetConfigure and SetConfigure pass true. In those two, a receive timeout still surfaces as the SocketException that Receive throws. A module that closes the connection cleanly without data yields an empty array, because Receive returns 0.

The connect wait needs attention. ConnectToserver multiplies timeoutMs by 1000 in int arithmetic, and its own comment already says the product overflows once timeoutMs passes 2,147,483. The TCPSocket path always passes 5000, so this has never mattered. The new operations read their timeout from a public field, ConnectTimeoutMs, defaulting to 5000 to match TCP_connection, and a caller may set it to anything. Take 3,000,000 ms. Today's helper would compute 3,000,000,000 in an int, which wraps to a negative number, and Poll would receive a meaningless wait. With the new check, the exchange throws ArgumentOutOfRangeException naming ConnectTimeoutMs before any socket is created. The upper bound is int.MaxValue / 1000, which is 2,147,483, exactly the limit the existing comment names. A value of 0 or below is also rejected, since a zero wait would fail every connect that does not finish at once.

I considered the alternative of fixing the overflow inside ConnectToserver by switching to long arithmetic and clamping. Poll's microsecond parameter is an int, so a clamp would silently shorten the wait the caller asked for. Rejecting the value at the public edge is clearer. It also leaves ConnectToserver and its comment accurate as they stand.

Another option the code suggests is to reuse TCPSocket, which already has SendBufer and ReceiveBufer. But TCPSocket is tied to port 502 and to the NetworkConfig flow, where the socket is opened, checked and closed by the caller. It also sets a 100 ms receive timeout. TcpSocketHoster carries its own port and its own frames, and its private connect helper has the longer 1000 ms receive timeout that suits a configuration read. Building on the class that already owns the frames keeps the feature in one place.

The address handling follows TCP_connection. IPAddress.Parse throws on a malformed or null string, and I let that exception reach the caller rather than swallowing it. Unlike TCP_connection, these operations do not turn failures into a bool. A configuration read has a result to return, and a caller needs to tell "could not connect" apart from "connected but got an empty reply". So a failed connect throws the plain Exception with the text "Fail to connect with the module." from ConnectToserver, unchanged. An IPv6 literal parses but cannot connect through the IPv4 socket, so it also fails, though not with that Exception. SetConfigure rejects a null configuration with ArgumentNullException. Sending the set frame with no data would be an easy mistake to make and hard to notice.

I also extend the file's header comment. It describes what each class does, and it should now say that TcpSocketHoster sends its command frames over its own port through the private connect helper. IsIPConflict, the UDP classes, the lookup tables and PublicFun stay as they are. None of them take part in this feature.

A test should pin down several things. First, GetConfigure sends exactly the eight GET_CONFIGURE bytes. Second, SetConfigure sends the SET_CONFIGURE header followed by the payload in order. Third, Reboot returns without reading even when the peer never answers. A loopback TcpListener on a chosen port can serve as the module for all three. The test should also check that setting ConnectTimeoutMs to 2,147,484 or to 0 throws ArgumentOutOfRangeException without connecting, while 2,147,483 is accepted. It should confirm that two consecutive commands from one holder still send the original frame bytes, so the frames are not mutated. Finally, it should confirm that the returned reply array is a copy, so a later exchange overwriting tcpBuffer does not change a reply already handed out.

@@ -5,6 +5,8 @@
  * for the socket to become writable before switching it back to blocking; other failures throw.
  * TCP_connection turns any throw into a false result and a cleared bConnected flag. The three
  * LANNOTRA classes map a byte code to display text and answer "N/A" for any code they lack.
+ * TcpSocketHoster sends its get-configure, set-configure and reboot frames to a module on its own
+ * port through its private ConnectToserver and hands back the raw reply bytes.
  * PublicFun pairs a byte-to-short converter with per-code coefficient arrays.
  */
 using System;
@@ -18,6 +20,18 @@
         public byte[] tcpBuffer;
 
         private int tcpPort;
+
+        /// <summary>
+        /// Length of tcpBuffer, so a single reply longer than this is cut at this many bytes.
+        /// </summary>
+        private const int TcpBufferSize = 1024;
+
+        /// <summary>
+        /// Milliseconds a command waits for its connect to finish. It must lie between 1 and
+        /// 2,147,483, the largest value whose microsecond form still fits an int; other values make
+        /// the command throw ArgumentOutOfRangeException before any socket is created.
+        /// </summary>
+        public int ConnectTimeoutMs = 5000;
 
         /// <summary>
         /// Static, so one flag is shared by every TcpSocketHoster instance and is read through the
@@ -71,6 +85,51 @@
         }
 
         /// <summary>
+        /// Connects to ipAddr on tcpPort, sends frame followed by payload when payload is not null,
+        /// and, when waitForReply is true, reads one reply into tcpBuffer and returns a copy of the
+        /// bytes received. The frame arrays themselves are never written. A reply that arrives in
+        /// several segments may come back short, since only one Receive is made. A module that
+        /// closes without answering gives an empty array; one that stays silent past the receive
+        /// timeout makes Receive throw SocketException. The socket is closed in every case.
+        /// </summary>
+        private byte[] SendCommand(string ipAddr, byte[] frame, byte[] payload, bool waitForReply)
+        {
+            if (ConnectTimeoutMs <= 0 || ConnectTimeoutMs > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("ConnectTimeoutMs", "The connect timeout must be between 1 and " + (int.MaxValue / 1000) + " ms.");
+            }
+
+            var endPoint = new IPEndPoint(IPAddress.Parse(ipAddr), tcpPort);
+
+            int payloadLength = payload == null ? 0 : payload.Length;
+            var request = new byte[frame.Length + payloadLength];
+            Buffer.BlockCopy(frame, 0, request, 0, frame.Length);
+            if (payloadLength > 0)
+            {
+                Buffer.BlockCopy(payload, 0, request, frame.Length, payloadLength);
+            }
+
+            using (Socket socket = ConnectToserver(endPoint, ConnectTimeoutMs))
+            {
+                int sent = 0;
+                while (sent < request.Length)
+                {
+                    sent += socket.Send(request, sent, request.Length - sent, SocketFlags.None);
+                }
+
+                if (!waitForReply)
+                {
+                    return new byte[0];
+                }
+
+                int received = socket.Receive(tcpBuffer, 0, tcpBuffer.Length, SocketFlags.None);
+                var reply = new byte[received];
+                Buffer.BlockCopy(tcpBuffer, 0, reply, 0, received);
+                return reply;
+            }
+        }
+
+        /// <summary>
         /// Three eight-byte frames that share their last seven bytes and differ only in the first.
         /// </summary>
         private byte[] GET_CONFIGURE = {0x32, 0x03, 0x20, 0x64, 0x24, 0x01, 0x30, 0x64 };
@@ -78,11 +137,45 @@
         private byte[] REBOOT = { 0x99, 0x03, 0x20, 0x64, 0x24, 0x01, 0x30, 0x64 };
 
         /// <summary>
-        /// Only records the port; no socket or buffer is created here.
+        /// Sends GET_CONFIGURE to the module at ipAddr and returns its raw reply. A failed connect
+        /// throws the Exception from ConnectToserver; a malformed address throws from
+        /// IPAddress.Parse.
+        /// </summary>
+        public byte[] GetConfigure(string ipAddr)
+        {
+            return SendCommand(ipAddr, GET_CONFIGURE, null, true);
+        }
+
+        /// <summary>
+        /// Sends SET_CONFIGURE followed by the configuration bytes to the module at ipAddr and
+        /// returns its raw reply. A null configuration throws ArgumentNullException.
+        /// </summary>
+        public byte[] SetConfigure(string ipAddr, byte[] configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            return SendCommand(ipAddr, SET_CONFIGURE, configuration, true);
+        }
+
+        /// <summary>
+        /// Sends REBOOT to the module at ipAddr and returns once the frame is sent, without waiting
+        /// for a reply, since a rebooting module may drop the connection unanswered.
+        /// </summary>
+        public void Reboot(string ipAddr)
+        {
+            SendCommand(ipAddr, REBOOT, null, false);
+        }
+
+        /// <summary>
+        /// Records the port and allocates tcpBuffer at TcpBufferSize bytes; no socket is opened
+        /// here.
         /// </summary>
         public TcpSocketHoster(int port)
         {
             tcpPort = port;
+            tcpBuffer = new byte[TcpBufferSize];
         }
 
     }
